In the detail view of an organisational unit, employees are moved in and out by clicking the add and remove buttons. Someone working through many employees in the two grids has to leave the list for each one, which is slow without a mouse. Please let Strg+Umschalt+Einfg in the list of available employees request adding the selection, and Strg+Umschalt+Entf in the member list request its removal. Each key press should count once, even if held down. The keys must do nothing here when the matching button is disabled, and the button tooltips should mention them.

Membership changes start from two button handlers. The remove handler does nothing but call EntferneMitglieder, and the class comment says the control only raises actions and leaves the real change to whoever handles them. So what is missing is not logic but a second way to trigger the same requests: the focus has to go from the grid to a button and back for every employee. Since both requests already exist as public methods, the keys can call exactly those, and a keyboard request is indistinguishable from a click for the handler.

I override ProcessCmdKey on the control. A KeyDown handler on the user control would not be enough, because the key goes to the focused child, which here is something inside a grid. ProcessCmdKey travels up from the focused child through its parents, so the control sees the combination wherever the focus sits inside it, and does not see it when the focus is elsewhere. Wiring KeyDown on each grid would be the alternative, but it depends on how the grids pass on events from their inner controls, which I would rather not rely on.

The keys act only when the matching grid contains the focus: mMitarbeiterVerfügbar for adding, mMitarbeiterInOrganisationseinheit for removing. That matches the selection the user is looking at. It also avoids a trap with the designation box: a click on a button normally takes the focus out of a text box first, while a shortcut does not, so a request fired from there could meet a half-typed designation that is not yet written to the department. Requiring grid focus means the text box has already been left.

For the combinations I take Insert and Delete because they suggest adding and removing, with Control and Shift held. Plain Delete is risky if a grid has any inner text field, and Control+Insert commonly means copy. Alt combinations can interfere with menu activation when the key message is swallowed. The comparison is on the full key value, so extra or missing modifiers do not match.

Permission matters too. SetzeGültigeAktionen enables or disables mUltraGroupBox depending on whether Editieren is allowed, and its comment says the buttons are part of that box. In Windows Forms a child's Enabled property reads false when its parent is disabled, so checking the button's Enabled state makes the shortcuts follow the same rule without a second flag to maintain. When a condition fails, the key goes on to the base implementation as it does now.

Holding a key down is the other edge case. Windows then sends repeated key-down messages, and if the handler moves the selection to the next employee after each change, one long press could shift a whole series of people. Bit 30 of LParam tells whether the key was already down. For a repeat I return true without raising anything, so the key is still consumed but has no further effect.

Take Control+Shift+Insert, key value 0x3002D, with the focus in the available grid and its button enabled. At present this class gives it no meaning and no action is raised. With the override, the first message has bit 30 clear, FügeMitgliederHinzu runs once and the key counts as handled; a following repeat with LParam 0x40000001 raises nothing. The same key with the focus in the member grid still goes to the base class, while Control+Shift+Delete, 0x3002E, there calls EntferneMitglieder.

The tooltips are set in the constructor after InitializeComponent, when the buttons exist, and the ToolTip is disposed together with the control because nothing else owns it. The class comment has to mention the shortcuts as a further source of requests. Existing tests call FügeMitgliederHinzu directly on the view, and that keeps working as it is. New tests should pin down one request per first press, none for a repeat, none without Editieren, and none when the other grid has the focus; they probably need a shown form, since ContainsFocus depends on real focus.

@@ -3,7 +3,8 @@
  * BindingSource, and two employee grids list the unit's members and the employees available to
  * add. SetzeDatenquelle binds the first list entry, sets up the filters and fills both grids
  * through two GuiControllerMitarbeiter instances. While it runs, mEreignisseUnterdrücken silences
- * change notifications. Later edits and both buttons only raise actions through
+ * change notifications. Later edits, both buttons and their keyboard shortcuts
+ * (Strg+Umschalt+Einfg and Strg+Umschalt+Entf in the grids) only raise actions through
  * OnAktionAngefordert and never change membership here. MitgliederView and NichtMitgliederView
  * expose the two grids to whoever handles those actions.
  */
@@ -20,9 +21,22 @@
 {
     public partial class OrganisationseinheitDetail : BasisControl
     {
+        private const Keys TastenHinzufügen = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys TastenEntfernen = Keys.Control | Keys.Shift | Keys.Delete;
+
+        // Bit 30 in the LParam of a key message: the key was already down (auto-repeat).
+        private const long TasteWarBereitsGedrückt = 0x40000000;
+
+        private readonly ToolTip mTooltipTastenkürzel = new ToolTip();
+
+
         public OrganisationseinheitDetail()
         {
             InitializeComponent();
+
+            mTooltipTastenkürzel.SetToolTip(mButtonHinzufügen, "Ausgewählte Mitarbeiter hinzufügen (Strg+Umschalt+Einfg)");
+            mTooltipTastenkürzel.SetToolTip(mButtonEntfernen, "Ausgewählte Mitarbeiter entfernen (Strg+Umschalt+Entf)");
+            Disposed += (sender, e) => mTooltipTastenkürzel.Dispose();
         }
 
 
@@ -99,7 +113,8 @@
         public override void SetzeGültigeAktionen(IView pQuelle, List<ViewAktionAngefordertEventArgs.AktionWert> pGültigeAktionen)
         {
             // The whole group box, including text box, grids and buttons, is enabled only when
-            // Editieren is among the valid actions.
+            // Editieren is among the valid actions. The keyboard shortcuts check the Enabled state
+            // of the buttons and therefore follow this as well (ProcessCmdKey).
             var wZugriffErlaubt = pGültigeAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren);
             UIHilfsfunktionen.AktivierenDeaktivieren(mUltraGroupBox, wZugriffErlaubt, true);
         }
@@ -177,6 +192,36 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message pNachricht, Keys pTasten)
+        {
+            // Each shortcut works only in the grid whose selection it concerns, and only while the
+            // matching button could be clicked.
+            var wHinzufügen = pTasten == TastenHinzufügen
+                && mMitarbeiterVerfügbar.ContainsFocus
+                && mButtonHinzufügen.Enabled;
+            var wEntfernen = pTasten == TastenEntfernen
+                && mMitarbeiterInOrganisationseinheit.ContainsFocus
+                && mButtonEntfernen.Enabled;
+            if (!wHinzufügen && !wEntfernen)
+            {
+                return base.ProcessCmdKey(ref pNachricht, pTasten);
+            }
+
+            // A held key must not move one employee after the other, so repeats are swallowed.
+            var wWiederholung = (pNachricht.LParam.ToInt64() & TasteWarBereitsGedrückt) != 0;
+            if (wHinzufügen && !wWiederholung)
+            {
+                FügeMitgliederHinzu();
+            }
+            else if (wEntfernen && !wWiederholung)
+            {
+                this.EntferneMitglieder();
+            }
+
+            return true;
+        }
+
+
         public override void EntferneMitglieder()
         {
             // Only raises the request; the handler is expected to read the selection from
